The debug build keys only cycle forward through their template groups, and so do Comma for the backdrop colours and Period for the visibility filters. Overshooting the wanted entry by one press means going all the way round again. Please let holding either Shift key reverse the direction of all of these. Shift with a key whose group does not contain the last chosen template should start at that group's last template. A first Shift press on Comma or Period should give the entry before the final one. Presses without Shift and Tab's repeat must behave as they do now.

Build finds the position of _last in the group it is given, adds one, and takes the remainder by templates.Length. ToggleGreenScreen and ToggleVisibility do the same with their own indices. All three therefore move in one direction only, and nothing in these lines offers a way back.

That is awkward for a tool whose purpose is stepping through variants. In the W group, the comment on Build puts the "...-e" template at index 4 of five. If I want "...-b" and press once too often, I land on index 2 and need four more presses to get back to index 1. Each of those presses also reaches BuildLast, which by the header comment pushes a BuyEntityInputMode, and on all but the last press it is for a template I do not want.

Holding Shift to reverse is the smallest way to offer the other direction. Separate keys for going back would need a second binding for every group, and the header says that most building keys are such groups. A modifier read at the moment of the press leaves the bindings and the template lists alone, and it gives Comma and Period the same rule.

I read the modifier through UnityEngine.Input.GetKey for LeftShift and RightShift, in a small static property. One thing still has to be checked: KeyInput must fire for its key while Shift is down. It probably does, because the bindings are described as single keys, but I should confirm it in the running game. I should also confirm that Shift has no conflicting use elsewhere in the debug controls.

The arithmetic belongs in one helper, because three copies of a reversible step would be easy to get subtly different. StepIndex adds 1 when going forward and length - 1 when going back, then takes the remainder by length. Adding length - 1 is the same as subtracting one modulo the length. It also avoids a negative dividend for any valid index, which matters because the C# remainder operator keeps the sign of the dividend.

The starting value of -1 needs care, because it means different things in the two uses. For the toggles, it is the state before any press, when no backdrop colour and no filter has been applied. That matches what the final entry of each table gives: Color.clear for the backdrop, and probably every entity visible for the filters. Treating -1 as equivalent to the final entry is therefore right, and a first backward press should land on the entry before it, where something visible happens.

For Build, -1 means that _last is null or belongs to another group. There, a backward press should enter the group at its far end, just as a forward press enters it at index 0. The plain formula would give the second to last template instead and skip the final one. So Build replaces -1 with 0 when Shift is held, and stepping back from 0 then gives the last index.

With the W group and _last still null, the present lines give (-1 + 1) % 5 = 0, which is "office-level-one-a", whether or not Shift is down. Under the new lines, a press without Shift still gives 0. With Shift, j becomes 0 and the result is (0 + 4) % 5 = 4, the "...-e" template. If _last is already "...-c" at index 2, Shift gives (2 + 4) % 5 = 1, where the present code gives 3.

For the green screen there are four entries, and the fourth is Color.clear. From the initial -1, the present line gives 0. With Shift, the new line gives (-1 + 3) % 4 = 2, which is the last real colour, and the next Shift press gives (2 + 3) % 4 = 1. From entry 0, Shift gives 3, so the backdrop is switched off directly rather than after three more forward presses. The code after the index assignment derives its colour from whatever entry is selected, so it needs no knowledge of the direction.

A group with a single template also has to hold up. With length 1, the step is 1 going forward and 0 going back, and any remainder by 1 is 0, so the same template is chosen every time. An empty group still divides by zero, as the comment on Build already warns, and I keep that warning. Tab has no direction to reverse, so BuildLast does not consult Shift and repeats whichever template was chosen last.

Several comments describe forward movement only and would become misleading: the header, the summary on Build, the notes on both starting indices, the description of the VISIBILITY_TESTS order and the explanation inside ToggleGreenScreen. I update each of them. Callers are unaffected: the keyboard shortcut manager constructs DebugCameraHandler without arguments and calls Reset on it, and neither of those signatures changes.

A test should pin down the index sequences in both directions. Forward presses must keep giving 0, 1, 2 and so on, with the same wrap as today. Backward presses should wrap from 0 to the last index, enter an unrelated group at its last template, and start each toggle at the entry before its final one. A mixed sequence is also worth covering: one press forward followed by one with Shift should return to the earlier entry, both in the middle of a group and across the wrap. Since the modifier comes from live input, checking the keys themselves probably needs a manual pass in the game.

@@ -4,7 +4,9 @@
  * names. Build cycles through that group on repeated presses and pushes a BuyEntityInputMode for
  * the chosen template. Tab pushes the same mode again for the template chosen last. Comma steps
  * through a table of backdrop colours, and Period steps through a table of entity visibility
- * filters. Both toggles keep their own index, which persists between presses.
+ * filters. Both toggles keep their own index, which persists between presses. Holding either Shift
+ * key reverses the direction of the group cycles and of both toggles. Tab ignores Shift, because
+ * repeating the last template has no direction.
  */
 using UnityEngine;
 
@@ -150,17 +152,41 @@
         }
 
         /// <summary>
-        /// Picks the template after _last within this group and wraps around at the end. If IndexOf
-        /// returns -1 because _last is null or belongs to another group, the index becomes 0. For
+        /// True while either Shift key is held. It is read at the moment of each press, so the
+        /// direction can change from one press to the next.
+        /// </summary>
+        private static bool isReverseHeld =>
+            UnityEngine.Input.GetKey(KeyCode.LeftShift)
+            || UnityEngine.Input.GetKey(KeyCode.RightShift);
+
+        /// <summary>
+        /// Moves an index one entry forward or back and wraps around at both ends. Going back adds
+        /// length - 1 instead of subtracting 1, so that a valid index never turns negative. An
+        /// index of -1 is equivalent to the last entry: forward gives 0, and back gives the entry
+        /// before the last one.
+        /// </summary>
+        private static int StepIndex(int index, int length, bool reverse)
+        {
+            int step = reverse ? length - 1 : 1;
+            return (index + step) % length;
+        }
+
+        /// <summary>
+        /// Picks the template after _last within this group, or the one before it while Shift is
+        /// held, and wraps around at both ends. If IndexOf returns -1 because _last is null or
+        /// belongs to another group, the first template is chosen, or the last one with Shift. For
         /// W: the first press gives -1+1 = 0, "office-level-one-a". The next press gives 1,
-        /// "...-b". After "...-e" at 4, (4+1)%5 = 0 wraps back to "...-a". An empty group would
-        /// divide by zero.
+        /// "...-b". After "...-e" at 4, (4+1)%5 = 0 wraps back to "...-a", and Shift+W from there
+        /// gives (0+4)%5 = 4, "...-e" again. An empty group would divide by zero.
         /// </summary>
         private void Build(params string[] templates)
         {
-            int index = 0;
+            bool reverse = isReverseHeld;
             int j = ArrayUtil.IndexOf(templates, _last);
-            index = (j + 1) % templates.Length;
+            // Stepping back from -1 would skip the last template of a newly entered group, so
+            // step back from 0 instead.
+            if(reverse && j < 0) { j = 0; }
+            int index = StepIndex(j, templates.Length, reverse);
             _last = templates[index];
 
             BuildLast();
@@ -173,7 +199,8 @@
         }
 
         /// <summary>
-        /// Starts at -1 so that the first press selects entry 0.
+        /// Starts at -1 so that the first press selects entry 0. With Shift, the first press selects
+        /// the last real colour, because the backdrop is already off at that point.
         /// </summary>
         private int _gsindex = -1;
         /// <summary>
@@ -191,8 +218,9 @@
         private void ToggleGreenScreen()
         {
             // Four entries, so presses cycle through 0, 1, 2, 3, 0 and so on. The fourth press
-            // reaches Color.clear and hides the backdrop.
-            _gsindex = (_gsindex + 1) % GREENSCREENS.Length;
+            // reaches Color.clear and hides the backdrop. With Shift the order is 2, 1, 0, 3, 2
+            // and so on, which also reaches Color.clear on the fourth press.
+            _gsindex = StepIndex(_gsindex, GREENSCREENS.Length, isReverseHeld);
             var curcolor = (Color)GREENSCREENS[_gsindex];
             // Color32 to Color conversion keeps all four channels at zero, so only the Color.clear
             // entry compares equal here.
@@ -204,12 +232,14 @@
         }
 
         /// <summary>
-        /// Same scheme as _gsindex: -1 means that no filter has been applied yet.
+        /// Same scheme as _gsindex: -1 means that no filter has been applied yet. That looks the
+        /// same as the last filter, so a first press with Shift selects the one before it.
         /// </summary>
         private int _visindex = -1;
         /// <summary>
         /// Each predicate decides whether one entity's sprite stays visible. The array order is the
-        /// cycle order of Period presses.
+        /// cycle order of Period presses, and Shift+Period follows it backwards. The entry that
+        /// shows everything must stay last, because it stands for the state before any press.
         /// </summary>
         private readonly Predicate<Entity>[] VISIBILITY_TESTS = new Predicate<Entity>[]
         {
@@ -239,7 +269,7 @@
 
         private void ToggleVisibility()
         {
-            _visindex = (_visindex + 1) % VISIBILITY_TESTS.Length;
+            _visindex = StepIndex(_visindex, VISIBILITY_TESTS.Length, isReverseHeld);
             var c = VISIBILITY_TESTS[_visindex];
             foreach(var e in Game.ctx.entityman.GetAllEntities())
             {
